The navigation recorder used by the tests always gives the same answers when the app asks it something: version 1.0.0, build "1.0.0 (1)", not the first login today, and an empty last login. A test therefore cannot reach code that depends on a newer or older version, on the first login of the day, or on an earlier login. Let each test choose these answers on its own recorder, before or during the test. The build string and the version must agree. Tests that choose nothing must get today's answers, and the noted calls must not change.

The recorder does two jobs. It notes what the app asks it to do, and it answers the few questions that need a return value. The first job is flexible, because a test can read whatever was noted. The second is not: GetBuildNumber returns the literal "1.0.0 (1)", GetBuildVersion returns a new Version(1, 0, 0), FirstLoginToday returns false and LastLogin returns string.Empty. Nothing a test does to the instance can alter any of these.

The comments already admit the cost. The one on the build members says that any code comparing versions always sees 1.0.0, and the one on FirstLoginToday says that code depending on the flag does not run here. So the branch behind a true flag is out of reach for any test that uses this recorder, and so is any branch needing an app version other than 1.0.0. LastLogin has the same limit, though only the header's general remark about fixed answers says so.

I want the answers to be state on the recorder, starting at the present values. The alternatives are weaker. Making the class non-sealed with virtual members would mean a subclass for every variation, which is heavy for flipping one boolean. Constructor parameters would fix the answers for the recorder's whole life, while a test may well want to go from a first login to a later one on the same instance. Settable properties cover both cases, and they work with an object initializer as well.

The tests create the recorder with a parameterless new, often as a readonly field, and I keep that form valid. A readonly field still lets a test set a property on the object, so a test class can keep its shared field and adjust one answer inside the single test that needs it.

The two build members need some care. If the string and the version could be set separately, a test could easily describe an app whose build number says one thing and whose version says another. I would rather hold one version and one build code and compose the string from them. Version(1, 0, 0) formats as "1.0.0" and the code defaults to 1, so the composed string is "1.0.0 (1)", exactly the present literal. The version keeps as many components as it was given, so new Version(2, 1) yields "2.1 (1)", which is what a test author would expect.

Take a test that needs an app at 2.3.0 with build 45. Under the present lines GetBuildVersion gives 1.0.0 and GetBuildNumber gives "1.0.0 (1)", and there is no way to ask for anything else. With BuildVersion set to new Version(2, 3, 0) and BuildCode set to 45, GetBuildVersion gives 2.3.0 and GetBuildNumber gives "2.3.0 (45)". Likewise FirstLoginToday gives false today whatever the test wants, and gives true once IsFirstLoginToday is set to true.

For the first-login flag I considered answering true once and then falling back to false, as a real device might. I decide against it. The recorder would then have behaviour of its own, and a view model that asks twice would get different answers for a reason hidden in the helper. The chosen value stands until the test changes it, and the property's comment should say so. LastLogin hands back the chosen text untouched, since I don't want to assume any date format on behalf of the callers.

Threads matter here too. The call list is locked because view models may call in from background tasks while a test reads, and the same holds for the answers: a test may set one while a task is asking. I guard them with the lock that already protects the list. Each critical section is a single read or write, so sharing the lock costs nothing that matters, and there is no second lock whose ordering anyone has to think about. GetBuildNumber reads the version and the code one after the other, so a test that changes both while a task is running could see a mix. Setting them before the work starts avoids that, and as two assignments are two steps anyway, a wider lock in the getter would not cure it.

Choosing or asking for an answer must leave no trace in the noted calls. Several tests compare the whole of Calls with an exact array or insist on a single entry, so noting a question such as FirstLoginToday would break them. The question members note nothing today, and I keep it that way. The setters stay silent as well, since they are the test speaking and not the app.

Three comments become false with this and have to be mended: the header's remark that value-returning members give fixed answers, the build summary about always seeing 1.0.0, and the summary saying a first login is never reported. The class summary should also point readers to the settable answers, because someone looking for a way to test an upgrade path will probably start there. Passing null as the version is allowed and simply comes back as null; I see no reason for a test helper to police that.

A test for this should pin the defaults first: a fresh recorder gives "1.0.0 (1)", version 1.0.0, false and an empty last login. Then it should set all four answers and check each member, with the build string and version agreeing, and confirm that Calls is still empty afterwards. One more check worth having is that changing an answer twice on the same instance takes effect each time, since that is what sets properties apart from constructor arguments.

@@ -3,7 +3,8 @@
  * on what the app asked for. Note writes under a lock on the list, and Calls returns a copy taken
  * under the same lock, so readers never see the list change mid-enumeration. WaitFor polls those
  * copies until a line with the wanted prefix appears or the time runs out. Members that must
- * return a value give fixed answers.
+ * return a value answer from settable properties, which start at version 1.0.0, build 1, no first
+ * login today and an empty last login. Neither asking nor setting an answer is noted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Stands where the Android app's MainPageImplementor, CookieService and ToastMessage stand: it notes each
     /// navigation, alert and toast asked of it, one line each ("NavigateToPinScreen Tess Ward ..."),
-    /// instead of showing a screen.
+    /// instead of showing a screen. Where the app asks it something, it gives the answer the test chose
+    /// through <see cref="BuildVersion"/>, <see cref="BuildCode"/>, <see cref="IsFirstLoginToday"/> and
+    /// <see cref="LastLoginText"/>.
     /// </summary>
     public sealed class NavigationRecorder : IMainPage, IToastMessage, ICookieService
     {
@@ -27,6 +30,13 @@
         /// reads.
         /// </summary>
         readonly List<string> calls = new List<string>();
+
+        // The answers given to the app. They share the lock on calls, because a test may change one
+        // while a background task is asking for it.
+        Version buildVersion = new Version(1, 0, 0);
+        int buildCode = 1;
+        bool isFirstLoginToday;
+        string lastLoginText = string.Empty;
 
         /// <summary>
         /// Returns a copy, so callers can enumerate it while further calls are still being noted.
@@ -38,6 +48,44 @@
         /// NavigateToUserSelectionScreen(false) is noted as "NavigateToUserSelectionScreen False".
         /// </summary>
         void Note(params object[] parts) { lock (calls) calls.Add(string.Join(" ", parts.Select(x => x?.ToString() ?? "null"))); }
+
+        /// <summary>
+        /// The app version to answer with, 1.0.0 unless a test sets another. GetBuildVersion returns
+        /// it and GetBuildNumber starts with it, so the two agree.
+        /// </summary>
+        public Version BuildVersion
+        {
+            get { lock (calls) return buildVersion; }
+            set { lock (calls) buildVersion = value; }
+        }
+
+        /// <summary>
+        /// The number GetBuildNumber shows in brackets after the version, 1 unless a test sets another.
+        /// </summary>
+        public int BuildCode
+        {
+            get { lock (calls) return buildCode; }
+            set { lock (calls) buildCode = value; }
+        }
+
+        /// <summary>
+        /// What FirstLoginToday answers, false unless a test sets it. The answer stands until the test
+        /// changes it; asking does not use it up.
+        /// </summary>
+        public bool IsFirstLoginToday
+        {
+            get { lock (calls) return isFirstLoginToday; }
+            set { lock (calls) isFirstLoginToday = value; }
+        }
+
+        /// <summary>
+        /// What LastLogin answers, handed back exactly as set; empty unless a test sets it.
+        /// </summary>
+        public string LastLoginText
+        {
+            get { lock (calls) return lastLoginText; }
+            set { lock (calls) lastLoginText = value; }
+        }
 
         /// <summary>Waits (up to 10 s) for a call starting with <paramref name="prefix"/>, as some view models navigate after a delay or a background task.</summary>
         public string WaitFor(string prefix, int milliseconds = 10000)
@@ -68,10 +116,11 @@
         public void NavigateToBackDoorScreen() => Note(nameof(NavigateToBackDoorScreen));
         public void NavigateToTargetScreen() => Note(nameof(NavigateToTargetScreen));
         /// <summary>
-        /// A fixed build string and version, so any code that compares versions always sees 1.0.0.
+        /// The build string and version the test chose, e.g. "2.3.0 (45)" and 2.3.0. Code that
+        /// compares versions sees 1.0.0 unless the test sets BuildVersion.
         /// </summary>
-        public string GetBuildNumber() => "1.0.0 (1)";
-        public Version GetBuildVersion() => new Version(1, 0, 0);
+        public string GetBuildNumber() => $"{BuildVersion} ({BuildCode})";
+        public Version GetBuildVersion() => BuildVersion;
         public void ErrorRemovingUserAlert() => Note(nameof(ErrorRemovingUserAlert));
         /// <summary>
         /// The "|" separates title from message, e.g. "DisplayAlert Error | Not saved".
@@ -91,11 +140,11 @@
         /// </summary>
         public void PlayShortSound() { }
         /// <summary>
-        /// Never reports a first login of the day, so code that depends on that flag does not run
-        /// here.
+        /// Reports a first login of the day only when the test sets IsFirstLoginToday, so code that
+        /// depends on that flag runs only in tests that ask for it.
         /// </summary>
-        public bool FirstLoginToday() => false;
-        public string LastLogin() => string.Empty;
+        public bool FirstLoginToday() => IsFirstLoginToday;
+        public string LastLogin() => LastLoginText;
 
         public void LongToast(string message) => Note("Toast", message);
         /// <summary>
